When the geometry page builder has to register a parameter itself, because the parent page did not supply it, the parameter is always registered with the same fixed handling, UseDeviceValueDownload. A page that needs another handling for some of its parameters cannot ask for it. Let callers choose the handling, separately for different groups of parameters if they wish. Pages that choose nothing must behave as they do today.

When AddParameter ends up with parameterAdded still false, it registers the name on the product's own Parameters and passes Framework.ParameterHandling.UseDeviceValueDownload as a literal. That literal is the whole limitation: no caller has a say in it. Since the value sits in a private helper, a page wanting a different handling would probably have to reach into the finished view model's parameters afterwards, by which time the registration has already happened.

I want the choice to be a fluent step on the builder that stores the handling in a field, with AddParameter reading the field instead of the literal. An optional constructor argument would be shorter, but it would tie one handling to the whole page, and an extra argument on each Set method would widen a lot of signatures for something most pages never need. A stored value lets a caller switch between two groups and leaves the existing signatures alone. The price is that order matters: the step affects only the parameters added after it. I accept that, but it has to be stated in the method's documentation, because a caller could easily put the step last and wonder why nothing changed.

Take the name PM_Tank-AntennaType, passed to SetAntennaParameters on a page whose parent does not supply it. Today it is registered with UseDeviceValueDownload, whatever the caller would prefer. With the new step called first with some other handling, that same name is registered with the chosen one. If the step is called only after SetAntennaParameters, the name has already been registered with UseDeviceValueDownload and stays that way, while later groups get the new choice. The field starts at UseDeviceValueDownload, so a builder that never calls the step passes exactly the value it passes now. That covers the existing callers: both the buttons container and the level setup view model go straight from the constructor to SetAntennaParameters.

The choice applies only inside the branch guarded by parameterAdded being false. A parameter taken over from the parent page keeps whatever handling it has there, and I think that is right, since it is probably a shared object that other pages use as well; altering it from here would reach beyond this page. The name of the step should therefore say that it concerns the fallback. I also leave the Parts bookkeeping out of it: the base class probably uses those entries to check that the required groups were set, and an optional step registered there could make every page that skips it look incomplete.

A test should pin down three things: without the step, a name missing from the parent is registered with UseDeviceValueDownload; with the step before a group, that group's missing names carry the chosen handling; and with the step between two groups, the first keeps the default while the second takes the new value. A fourth case worth having is a name the parent does supply, whose handling must not change. I assume ParameterHandling is an enum, as its use suggests, so the field needs no null check.

@@ -5,6 +5,11 @@
     /// </summary>
     public class LevelSetupGeometryViewModelBuilder : PageBuilder<LevelSetupGeometryViewModel>
     {
+        /// <summary>
+        /// Handling used for parameters that are not supplied by the parent page.
+        /// </summary>
+        private Framework.ParameterHandling fallbackParameterHandling = Framework.ParameterHandling.UseDeviceValueDownload;
+
         /// <summary>
         /// LevelSetupGeometryViewModelBuilder generates <see cref="LevelSetupGeometryViewModel"/> instanes.
         /// </summary>
@@ -22,6 +27,23 @@
             Parts["SetDeviceControlInformation"] = false;
 
             Product = new LevelSetupGeometryViewModel(uipTools, parentPage);
+        }
+
+        /// <summary>
+        /// Sets the handling used for parameters that are not supplied by the parent page.
+        /// </summary>
+        /// <remarks>
+        /// This step is optional; UseDeviceValueDownload is used by default.
+        /// It affects only parameters added after this call, so call it before the Set methods it is meant for.
+        /// It can be called again to use another handling for the following parameters.
+        /// Parameters taken over from the parent page keep their own handling.
+        /// </remarks>
+        /// <param name="parameterHandling">Parameter handling to use.</param>
+        /// <returns>this</returns>
+        public LevelSetupGeometryViewModelBuilder SetFallbackParameterHandling(Framework.ParameterHandling parameterHandling)
+        {
+            fallbackParameterHandling = parameterHandling;
+            return this;
         }
 
         /// <summary>
@@ -180,7 +202,7 @@
 
             if (!parameterAdded)
             {
-                Product.Parameters.AddParameter(parameterName, Framework.ParameterHandling.UseDeviceValueDownload);
+                Product.Parameters.AddParameter(parameterName, fallbackParameterHandling);
             }
             return Product.Parameters[parameterName];
         }
